Creating a copy of a "Товары ТС" document from the documents list ignores its cloud state. When the document still has to be fetched from cloud storage, opening it loads the cloud version first, but copying it duplicates whatever is held locally, which may be incomplete. A copy should be based on the cloud version in that case too. If the cloud load fails, the user should see an error saying so and no copy should be made. A document already open in a tab must be copied without a reload. Opening documents, including its messages, must behave as it does now.

The copy handler for GoodsTS closes the documents list, casts the selected document and passes it straight to CreateGoodsTSCopy. It never looks at DocHeader.SyncDocStatus. The open handler for the same document type does, and its comment spells out the meaning: 1 replaces the local copy with the cloud one before opening, 3 asks whether a newer cloud revision should win, and any other value opens the local copy unchanged.

So the two buttons disagree about one and the same document. For status 1 the open handler goes as far as refusing to open when the cloud load fails, because no usable local version is assumed to exist yet. If that assumption holds for opening, it holds for copying as well, and a copy made from that local version is probably empty or out of date. The user gets no hint of it, since nothing in the handler reports anything.

The cause is simply that the cloud load lives inline in the open handler. It appears there twice, once for status 1 and once for the choice of the cloud version in the conflict dialog, with the same wait cursor, the same call to Context.SaveGoodsTSFromCloud and the same error window. Only the message and the reaction to a failure differ. Adding a third inline version for copying would repeat the pattern that let the two actions drift apart.

I therefore want one private method, LoadGoodsTSFromCloud, which takes the document and the error text, runs the load under the wait cursor, shows the error window on an exception and returns whether the load succeeded. The caller decides what a failure means. Status 1 on opening returns, the conflict branch ignores the result and goes on with the local document, and copying stops before anything is created.

Passing the text in rather than fixing it inside the method matters because the messages make different promises. The conflict branch tells the user that the local version will be opened, the status 1 branch only says that the load failed, and copying needs to say that no copy was made. Both existing texts stay word for word. I also keep the error window inside the catch, before the finally that ends the wait cursor, so the order in which things happen on opening is the same as today.

Take a document with SyncDocStatus equal to 1 that is not open in any tab, with the cloud reachable. At present the copy handler calls CreateGoodsTSCopy at once, and SaveGoodsTSFromCloud is never called from it. With the new lines the handler calls SaveGoodsTSFromCloud on the document, gets true back, and then calls CreateGoodsTSCopy with that same instance. The open path already relies on the load being applied to the instance it holds, so copying rests on the same expectation and adds no new one.

Now let the load throw for that document. At present the exception cannot occur on copying, because no load is attempted, and a copy of the local state appears. With the new lines the error window shows the message ending in "Копия не создана." together with the exception text, the method returns false and the handler returns without calling CreateGoodsTSCopy. The documents list is already closed by then, which matches how a failed open for status 1 leaves things.

A document that is already open in a tab needs separate care. Replacing its local copy from the cloud at that moment could overwrite work done in the tab. When the status is 1, the copy handler therefore looks through the tabs for a VGoodsTSTabItem whose GoodsTS has the same ID, and skips the load if it finds one. I compare IDs rather than references, because the instance in the list and the one in the tab may well be different objects. In that case the selected document is copied exactly as it is today.

The search for an open tab sits inside the status 1 check rather than in front of it. For every other status the handler does nothing beyond reading the status before it copies, so those documents see no new work and no new messages. A status of 0, for example, leads directly to CreateGoodsTSCopy both before and after.

I considered sending copying through the whole decision that opening makes, including the question for status 3. I decide against it. The dialog and its messages are about opening, one of them promises that the local version will be opened, and for status 3 a usable local version is assumed to exist, so copying it is a reasonable result. Asking which revision to copy would be a separate feature with wording of its own. Status 3 therefore keeps copying the local version.

The risk on the open side is in the conflict branch. A failed load there must not end the handler, so the result of LoadGoodsTSFromCloud is deliberately unused and the comments saying the failure is not fatal stay beside the call. The status 1 branch must keep its return. If those two reactions were swapped, the user would either be shown a document that was never loaded or be denied one that is perfectly usable.

Tests, or a manual pass if the ribbon is hard to drive, should pin down copying with status 1 for a successful load, for a load that throws and for a document already open in a tab. They should also cover copying with status 3 and with some other status, where SaveGoodsTSFromCloud must not be called. On opening, a failing load should still stop for status 1 and still reach OpenGoodsTS after the cloud version is chosen in the dialog. It also has to be checked that CreateGoodsTSCopy reads from the instance it is given and does not fetch the document again by some other route.

@@ -522,7 +522,25 @@
         void vDocumentsManager_ButtonCreateCopyGoodsTSClick_1(object sender, EventArgs e)
         {
             CloseDocumentsManager();
-            CreateGoodsTSCopy((GoodsTS)vDocumentsManager.SelectedDocument);
+
+            var doc = (GoodsTS)vDocumentsManager.SelectedDocument;
+            // As on opening, status 1 means that the cloud version has to replace the local one
+            // before the document can be used.
+            if (doc.DocHeader.SyncDocStatus == 1)
+            {
+                // A document open in a tab is copied as it is: loading it again could overwrite
+                // the work done in that tab.
+                var isOpened = false;
+                foreach (var tab in tabs.Items)
+                    if (tab is VGoodsTSTabItem && ((VGoodsTSTabItem)tab).GoodsTS.ID.Equals(doc.ID))
+                        isOpened = true;
+
+                if (!isOpened && !LoadGoodsTSFromCloud(doc,
+                    "Невозможно загрузить документ из облачного хранилища. Произошла ошибка. Копия не создана."))
+                    return;
+            }
+
+            CreateGoodsTSCopy(doc);
         }
 
         /// <summary>
@@ -619,21 +637,11 @@
             var doc = vDocumentsManager.SelectedDocument as GoodsTS;
             if (doc.DocHeader.SyncDocStatus == 1)
             {
-                BeginWaitCursor();
-                try
-                {
-                    Context.SaveGoodsTSFromCloud(doc);
-                }
-                catch (Exception ex)
-                {
-                    // A failed cloud load for status 1 aborts the open, unlike the status 3 path,
-                    // because no usable local version is assumed to exist yet.
-                    CloudErrorWindow.Show(WindowHelper.GetWindow(this),
-                        "Невозможно загрузить документ из облачного хранилища. Произошла ошибка.",
-                        ex.ToString());
+                // A failed cloud load for status 1 aborts the open, unlike the status 3 path,
+                // because no usable local version is assumed to exist yet.
+                if (!LoadGoodsTSFromCloud(doc,
+                    "Невозможно загрузить документ из облачного хранилища. Произошла ошибка."))
                     return;
-                }
-                finally { EndWaitCursor(); }
             }
             else if (doc.DocHeader.SyncDocStatus == 3)
             {
@@ -676,22 +684,12 @@
                         // Cancel falls through and opens the local version as it is.
                         if (conflictDlg.ConflictResultType == ConflictResultType.Cloud)
                         {
-                            BeginWaitCursor();
-                            try
-                            {
-                                // A failure here is reported but not fatal: execution continues to
-                                // OpenGoodsTS with the local document, matching the message shown
-                                // to the user.
-                                Context.SaveGoodsTSFromCloud(doc);
-                            }
-                            catch (Exception ex)
-                            {
-                                CloudErrorWindow.Show(WindowHelper.GetWindow(this),
-                                    "Невозможно загрузить документ из облачного хранилища. Произошла ошибка. Будет открыта локальная версия документа.",
-                                    ex.ToString());
-                                //Не фатально - открываем локальную версию 
-                            }
-                            finally { EndWaitCursor(); }
+                            // A failure here is reported but not fatal: execution continues to
+                            // OpenGoodsTS with the local document, matching the message shown
+                            // to the user.
+                            //Не фатально - открываем локальную версию
+                            LoadGoodsTSFromCloud(doc,
+                                "Невозможно загрузить документ из облачного хранилища. Произошла ошибка. Будет открыта локальная версия документа.");
                         }
                         else if (conflictDlg.ConflictResultType == ConflictResultType.Cancel)
                             return;
@@ -705,6 +703,26 @@
             // SaveGoodsTSFromCloud makes to it must already be applied before the tab opens.
             OpenGoodsTS(doc);
             mainMenu.IsOpen = false;//Клик по вкладке не закрывал меню
+        }
+
+        /// <summary>
+        /// Replaces the local version of the document with the cloud one. On failure shows
+        /// errorText and returns false; the caller decides whether the failure is fatal.
+        /// </summary>
+        bool LoadGoodsTSFromCloud(GoodsTS doc, string errorText)
+        {
+            BeginWaitCursor();
+            try
+            {
+                Context.SaveGoodsTSFromCloud(doc);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CloudErrorWindow.Show(WindowHelper.GetWindow(this), errorText, ex.ToString());
+                return false;
+            }
+            finally { EndWaitCursor(); }
         }
 
         /// <summary>
